When copying a piece is refused because a placement mod is in one of its edit modes, the message names every installed mod with placement state, not the one that is actually editing. With two such mods, the player has to guess which mode to leave. The text should name only the mods whose edit mode is active, and keep the full list when none is.

Found joins all of Names, whatever the mods are doing at that moment. Editing does look at each flag in Busy, but it stops at the first one that is true and hands back a bare bool, so the knowledge of which mod raised it is lost. The hammer copy asks Editing first and then puts Found into the message it shows in the centre of the screen. That message is therefore right about there being an edit mode, but vague about whose it is.

I want Found itself to answer more precisely, since the caller already passes it to the player and needs no new call. The other route would be to store a name beside every flag when the flags are collected, which means reshaping Busy and whatever fills it. A FieldInfo already leads to its declaring type and so to its assembly, and the loaded plugins can be matched against that assembly when the text is needed. The lookup runs over the plugin list, but only for a flag that is on and only when somebody asks for the text, so the cost does not matter.

Take two mods, Alpha and Beta, both in Names, with only Beta's flag true. Today Editing gives true and Found gives "Alpha, Beta". With the new lines Editing still gives true and Found gives "Beta". If neither flag is true, Found gives "Alpha, Beta" as it does now. If both are true, both names appear, in the order their flags stand in Busy.

A few cases need care. One mod can have more than one flag, so a name goes in only once even when two of its flags are on. If no loaded plugin with a name matches the flag's assembly, nothing is added, and if that leaves no names at all, the full list is the fallback. When On is false, Editing reports nothing as active, so Found must not narrow its answer either; I check On there for the same reason. A flag that throws on reading counts as not active today, and that has to hold in both places, so the guarded read moves into one helper that Editing and Found share. Editing keeps its early return and its results.

The summary on Found has to change, because it promises the plugins that state was found in and that is now only the fallback. A test should pin down four things: one active flag among two mods gives one name, two active flags in the same mod give that name once, no active flag gives the full list, and a flag that throws neither hides another mod's active flag nor escapes from Found. It should also check that the full list comes back when the option is off, even with a flag still set.

@@ -35,14 +35,28 @@
     internal static bool On => Enabled != null && Enabled.Value && !_broken;
 
     /// <summary>
-    /// The names of the plugins placement state was found in, separated by commas.
+    /// The names of the plugins with an edit mode active, separated by commas. While none is, the names of all plugins placement state was found in.
     /// </summary>
     internal static string Found
     {
         get
         {
             Look();
-            return string.Join(", ", Names.ToArray());
+            List<string> editing = new();
+            if (On)
+            {
+                foreach (FieldInfo field in Busy)
+                {
+                    string? owner = IsActive(field) ? OwnerOf(field) : null;
+                    // One plugin can have several modes, but is named only once.
+                    if (owner != null && !editing.Contains(owner))
+                    {
+                        editing.Add(owner);
+                    }
+                }
+            }
+
+            return string.Join(", ", (editing.Count > 0 ? editing : Names).ToArray());
         }
     }
 
@@ -179,21 +193,42 @@
         Look();
         foreach (FieldInfo field in Busy)
         {
-            try
-            {
-                // The fields are static, hence the null target.
-                if ((bool)field.GetValue(null))
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                // One field going unreadable is no reason to give up on somebody else's.
+            if (IsActive(field))
+            {
+                return true;
             }
         }
 
         return false;
+    }
+
+    private static bool IsActive(FieldInfo field)
+    {
+        try
+        {
+            // The fields are static, hence the null target.
+            return (bool)field.GetValue(null);
+        }
+        catch (System.Exception)
+        {
+            // One field going unreadable is no reason to give up on somebody else's.
+            return false;
+        }
+    }
+
+    /// <summary>The name of the first loaded plugin from the assembly that declares the field, or null if there is none.</summary>
+    private static string? OwnerOf(FieldInfo field)
+    {
+        Assembly assembly = field.DeclaringType!.Assembly;
+        foreach (BepInEx.PluginInfo plugin in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
+        {
+            if (plugin?.Instance != null && plugin.Metadata != null && plugin.Instance.GetType().Assembly == assembly)
+            {
+                return plugin.Metadata.Name;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
